When a worker's bonus brings a production's resource cost down to nothing, the condition still goes through the motions of spending and announces a consumption of zero. If the computed cost falls below zero, nothing here stops it: the negative figure is spent, forecast as a gain under building consumption, and previewed as a gain. A cost should never pay the town. Spending, forecast and preview should all bottom out at zero. A production that costs nothing should leave the stock alone and not be announced as a consumption. Ordinary positive costs must behave as today.

The condition takes its amount from `resourceCost.GetFinalAmount(workerSlot)`, and the cost type carries a bonus, so the result depends on the worker as well as on the configured figure. Three places use that result: `ApplyCondition` spends it, `RefreshCondition` registers it as expected consumption, and `GetProductionEffectData` shows it to the player. All three take the number as it comes. None asks whether it is still a cost.

The zero case is the plain one. With a final amount of 0, `ApplyCondition` logs that the slot took 0, calls `UseResource` with 0 and carries on to the reporting. `OnWorkerResourcesConsumed` then tells its subscribers that a villager consumed something when nothing left the stock. Anything that reacts to the event itself, rather than adding up the amounts, is misled.

The negative case is worse. Take a final amount of -2. `ApplyCondition` hands -2 to `UseResource`, which probably adds 2 to the stock. `RefreshCondition` negates it, so `GetResourceProduction` receives 2 and a gain is filed under `BuildingConsumption`. `GetProductionEffectData` also negates it and previews +2. I still have to check whether `GetFinalAmount` has a floor of its own; if it does, only the zero case occurs in play today. Either way, this condition is what promises to consume, so the guarantee belongs here too.

I put the floor in one private helper, `GetAmountToSpend`, which returns the larger of 0 and the final amount, and have all three places ask it. Writing the clamp out three times would work on the first day, but the forecast and the payment could then drift apart, and their agreement is what the player relies on. For -2 the helper gives 0, so nothing is spent, the forecast is 0 and the preview is 0. For 3 it gives 3: the condition spends 3 and both forecast and preview show -3, exactly as now.

The alternative is to put the floor inside the cost type itself. I prefer not to, because that type probably serves other conditions and its tooltip computation may want the raw result. The building popups also reach the cost through `ResourceCost`, for instance to read its `BaseResource`, and that property keeps handing out the same object. Code that calls `GetFinalAmount` on it directly still sees the unfloored value, which is a limit of this approach I accept.

In `ApplyCondition` I return when the amount is 0, after the log line and before `UseResource`. Keeping the log first means a free production still leaves its trace with the same text, and it reads "took 0", which is true. The return then skips the stock call and both reports together. Skipping only the reports would still poke the resource with an empty spend, which probably wakes its change listeners for no reason.

That silence is the one thing subscribers can notice: `OnWorkerResourcesConsumed` no longer fires for a free production. I think that is right for an event with that name, and I say so in a comment beside its declaration. A subscriber that used it as a signal that the worker produced would lose that signal, so the subscribers are worth checking, as are those behind `TriggerOnResourceUsed`.

`RefreshCondition` needs some care because of `int.MinValue`. Today an unstaffed or unpayable slot picks that value and then negates it, which in unchecked arithmetic happens to give `int.MinValue` back. I form the signed change first: minus the amount for a consuming slot, and `int.MinValue` directly for any other. `GetResourceProduction` receives the same value as before for those slots, without leaning on overflow. A free but staffed and payable slot registers 0 and not `int.MinValue`, since it is still working and merely consumes nothing.

I leave `IsConditionMet` alone. It asks `IsPayable`, and a cost of zero or less is probably payable against any stock. Forcing a yes for free costs might also change the answer for a slot without a villager, which is a separate question. In the effect data, a null slot keeps its value of 0, and `BaseValue` and `Range` still describe the configured cost, so the tooltip can explain how the total came about.

Tests should pin three amounts for a staffed, payable slot. With 3, the stock drops by 3, `OnWorkerResourcesConsumed` fires once with 3, and forecast and preview are both -3. With 0 and with -2, the stock does not move, the event stays quiet, and forecast and preview are both 0. One more case should cover a slot with no villager and check that `GetResourceProduction` still receives `int.MinValue`, because that is the value the rewritten expression could most easily disturb.

@@ -2,9 +2,11 @@
  * Implements a production condition that pays one fixed resource. Its cost comes from
  * ResourceCostWithBonus, which is initialized in Init before the condition registers in the
  * ResourceNeed NeedConditions list. IsConditionMet is IsPayable, and ApplyCondition spends the
- * whole computed amount in a single UseResource call, then reports it. RefreshCondition registers
- * the slot's expected consumption with the resource's production, and AddConditionEvent ties
- * changes in the resource to TriggerOnCanProduceChanged.
+ * whole computed amount in a single UseResource call, then reports it. The amount never goes below
+ * zero, whatever the bonus does to the cost, and a production that costs nothing neither touches
+ * the stock nor reports a consumption. RefreshCondition registers the slot's expected consumption
+ * with the resource's production, using the same amount, and AddConditionEvent ties changes in the
+ * resource to TriggerOnCanProduceChanged.
  */
 using System;
 
@@ -38,6 +40,8 @@
 
         public ResourceCostWithBonus ResourceCost { get { return resourceCost; } }
 
+        // Raised only when some of the resource has really been taken from the stock. A production
+        // whose cost is brought down to zero does not raise it.
         public event Action<Villager.Villager, ResourceAmount[]> OnWorkerResourcesConsumed = (_, _) => { };
 
 
@@ -60,10 +64,17 @@
             {
                 return;
             }
-            // This recomputes the same amount that IsPayable just checked against stock.
-            int finalAmount = resourceCost.GetFinalAmount(workerSlot);
+            // This is the amount that RefreshCondition forecasts and the effect data shows.
+            int finalAmount = GetAmountToSpend(workerSlot);
             TPSingleton<TownManager>.Instance.BuildingOwner.Log($"The slot {workerSlot.GetType().Name} is applying the {nameof(ResourceProductionCondition)} " +
                 $"in {workerSlot.Building.Id} and took {finalAmount} {resourceCost.BaseResource.Resource.Id}.");
+
+            // A free production consumes nothing: the stock is left alone, and neither
+            // TriggerOnResourceUsed nor OnWorkerResourcesConsumed is called.
+            if (finalAmount == 0)
+            {
+                return;
+            }
 
             TPSingleton<TownManager>.Instance.ResourcesOwner.UseResource(resourceCost.BaseResource.Resource.Id, finalAmount);
 
@@ -90,12 +101,13 @@
 
         public override void RefreshCondition (WorkerSlot workerSlot)
         {
-            // A staffed, payable slot passes its cost negated, so a cost of 3 becomes -3.
-            // Otherwise int.MinValue is used, and negating it in unchecked arithmetic gives
-            // int.MinValue again. The value goes through workerSlot.GetResourceProduction before
-            // ChangeProduction.
-            int modificationValue = workerSlot.Villager != null && IsConditionMet(workerSlot) ? resourceCost.GetFinalAmount(workerSlot) : int.MinValue;
-            TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(resourceCost.BaseResource.Resource.Id).ChangeProduction(workerSlot, ResourceProduction.ResourceProductionType.BuildingConsumption, workerSlot.GetResourceProduction(-modificationValue));
+            // A staffed, payable slot passes its cost negated, so a cost of 3 becomes -3. A cost
+            // brought to zero or less becomes 0, so a consumption is never registered as a gain.
+            // Any other slot passes int.MinValue. The value goes through
+            // workerSlot.GetResourceProduction before ChangeProduction.
+            bool isConsuming = workerSlot.Villager != null && IsConditionMet(workerSlot);
+            int productionChange = isConsuming ? -GetAmountToSpend(workerSlot) : int.MinValue;
+            TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(resourceCost.BaseResource.Resource.Id).ChangeProduction(workerSlot, ResourceProduction.ResourceProductionType.BuildingConsumption, workerSlot.GetResourceProduction(productionChange));
         }
 
         public ProductionEffectData[] GetProductionEffectData (WorkerSlot workerSlot, Building building, bool conditionsHaveBeenMet)
@@ -103,7 +115,9 @@
             // GetSkill returns 0 and a null stat when there is no slot or villager; only the out
             // stat is used.
             resourceCost.GetSkill(workerSlot, out Stat.Stat skillStat);
-            ProductionEffectData newData = new ResourceProductionEffectData(workerSlot != null ? -resourceCost.GetFinalAmount(workerSlot) : 0, resourceCost.BaseResource.Resource)
+            // The preview shows what ApplyCondition would take, so it is never a gain.
+            int productionChange = workerSlot != null ? -GetAmountToSpend(workerSlot) : 0;
+            ProductionEffectData newData = new ResourceProductionEffectData(productionChange, resourceCost.BaseResource.Resource)
             {
                 BaseValue = resourceCost.GetBase(),
                 Range = resourceCost.UseBonusRange ? resourceCost.SkillBonusRangeWithModifier : UnityEngine.Vector2.zero,
@@ -112,5 +126,12 @@
             };
             return new ProductionEffectData[] { newData };
         }
+
+        private int GetAmountToSpend (WorkerSlot workerSlot)
+        {
+            // The bonus may lower the cost down to nothing, but a cost must never pay the town.
+            // Spending, forecast and preview all go through here so that they always agree.
+            return Mathf.Max(0, resourceCost.GetFinalAmount(workerSlot));
+        }
     }
 }
